An imported calibration record lists only the calibrator and one control module as its standards, even when the task used several modules. Include the other modules that are already registered as lab devices, each once, after those two, so the record shows which equipment was used.

CalibrationDeviceList is built from a fixed initializer with two entries, calibratorDevice and controllDevice. There is room for exactly one control module, whatever the task says. InputStandards is a collection on the task's default result, and each entry carries a ModuleSN, so a task measured with more than one module loses the rest when it is imported. CtrlSN presumably holds the serial of the first input standard, which makes the entries after the first the ones that go missing.

I collect the remaining modules inside the existing try, after controllDevice is settled, and append them once the list exists. Keeping the lookups there means a database failure still ends in the same catch and message, and whatever has been found by then is still appended. I prefer this to creating a lab device for every unknown serial, as happens for controllDevice: an import would then add several inventory entries filled with generic details. Further modules are therefore only looked up, and an unregistered one stays off the list.

Take calibrator C1 and input standards M1, M2, M2 and one with a blank serial, with M2 registered. The present lines give C1, M1. The new ones give C1, M1, M2: Distinct folds the repeated serial, and the blank one is passed over. If M2 is not registered, the result is again C1, M1. A serial equal to CtrlSN or to this.SN is skipped too, so neither leading device appears twice. With a single input standard, Skip(1) yields nothing and the list has the same two entries as today.

The calibrator and the main module keep positions one and two, so code that reads them by index is unaffected. Whether any report template assumes exactly two devices still has to be checked. A test should pin the order, the folding of repeated serials, the omission of unregistered modules and the unchanged two-entry result for a single standard.

@@ -120,6 +120,7 @@
 
             LabDevice calibratorDevice = null;
             LabDevice controllDevice = null;
+            ObservableCollection<LabDevice> furtherDevices = new ObservableCollection<LabDevice>();
             try
             {
                 IApp app = System.Windows.Application.Current as IApp;
@@ -208,6 +209,17 @@
                     };
                     LabDeviceDAO.Save(controllDevice);
                 }
+
+                // The remaining input standards may name other modules. They are only looked up,
+                // never created, so a module that is not a registered lab device is left out.
+                foreach (string moduleSN in task.DefaultResultInfo.InputStandards.Skip(1).Select(t => t.ModuleSN).Distinct())
+                {
+                    if (string.IsNullOrEmpty(moduleSN) || moduleSN == CtrlSN || moduleSN == this.SN)
+                        continue;
+                    LabDevice furtherDevice = LabDeviceDAO.GetLabDeviceByDeviceNo(moduleSN);
+                    if (furtherDevice != null)
+                        furtherDevices.Add(furtherDevice);
+                }
             }
             catch(Exception ExObj)
             {
@@ -222,6 +234,11 @@
                 calibratorDevice,
                 controllDevice
             };
+            // Any further registered modules follow those two.
+            foreach (LabDevice device in furtherDevices)
+            {
+                calibrationRecord.CalibrationInfo.CalibrationDeviceList.Add(device);
+            }
 
             calibrationRecord.CalibrationInfo.BusinessType = BusinessType.Calibration;
             // Business type defaults to calibration and switches to verification only for the one
